Pier loads get their visual through the static `GraphicsFactory` hook, but only if the hook is already set when a load asks for one. A load that asks earlier gets nothing, and setting the hook afterwards does not make up for it, so what appears depends on start-up order. Loads that asked too early should get their visual, once each and in the order they asked, as soon as the hook is set. Waiting must not keep discarded loads alive. Loads that ask while the hook is set should behave as they do now.

`CreateVisual` is a single null-conditional call on `GraphicsFactory`, a plain public static field. If the field is null at that moment the request vanishes: nothing records that this load wanted a visual. Assigning the field later is only a store, so it cannot reach the loads that already asked. The comment on the field says as much, since left null it means no visual is created.

Take a load whose `CreateVisual` runs while the hook is null, with a factory assigned afterwards. Today the factory is never called for that load unless something makes it ask again. With the new code the request is remembered, and the assignment itself calls the factory once with that load. If the factory is assigned first, both versions call it directly from `CreateVisual`, so a program that sets the hook at start-up sees no difference.

To react to the assignment, `GraphicsFactory` has to become a property. Its name, type and public getter and setter stay, so reading, assigning and `+=` still compile; only passing it by `ref` would break, and that is improbable for a hook like this but worth a quick search. The alternative is a separate method to call after setting the hook, but that leaves the ordering trap in place for whoever forgets it. A setter that serves the waiting loads closes it for everyone.

Waiting loads sit in a static list, and a static list of strong references would pin every load ever built in a session that has no graphics. The program copies pier loads freely, for instance when the load manager clones a selection or a view model makes a template from its wrapped load, so many instances are probably short-lived. I therefore store `WeakReference` entries. The entries themselves still pile up, so once the count reaches a threshold I drop those whose load has been collected and set the next threshold to twice what survives, with a floor of 256. If 300 entries survive, the next sweep comes at 600, which keeps the sweeping cheap.

A load may ask more than once while the hook is null, and it should still get one visual. An instance flag, `_visualPending`, covers that: the first request adds an entry and sets the flag, and further requests see the flag and add nothing. Three early requests from one load therefore lead to one factory call. When the hook is set, each request goes straight through as before and clears the flag, so an old entry still in the list is skipped rather than served a second time.

The flag is the first instance field on this class, which makes the remark in `PrivateProjectAssignment` about carrying no extra fields untrue. The flag must not be copied there, because it describes whether this particular object has an entry in the list. Copying a true value onto another load would make that load believe it is waiting while no entry exists, and its own request would then be lost. So the base assignment remains the whole copy, and the comment should give that reason. The flag is transient state and has no place in the saved data either.

Today a null check on a static field is harmless from any thread, whereas a shared list is not, and loads may be built away from the UI thread when a project is read. I take a lock on the list both for deciding whether to wait and for changing the hook, so a request cannot slip in between the two and be missed. The factory itself is called outside the lock, so foreign code never runs while other threads are held up. Waiting loads are served on the thread that assigns the hook, which for WPF graphics ought to be the UI thread; that should be checked where the hook is set.

Serving takes entries one at a time from the front and reads the hook again each round. If the factory throws, the exception reaches whoever assigned the hook, and the loads not yet served stay queued for the next assignment. If the factory sets the hook to null midway, the loop stops and the rest keep waiting. Removing from the front of a list shifts the remainder, which I accept for a step that normally happens once. One case needs a look: a load taken out of the project but still referenced elsewhere, perhaps by undo, also gets its visual. That is probably harmless, as it would have had one with an early hook.

Tests should pin down that two loads asking before assignment are each served once in order, that repeated early requests give one call, that a later replacement factory does not serve them again, and that requests after assignment call the factory every time. A test with a throwing factory should show the remaining loads served by the next one.

@@ -1,9 +1,10 @@
 /*
  * Defines a node load on a Pier that leaves all load data to its base class. It adds only a
- * cloning constructor, an optional static graphics hook invoked from CreateVisual, and its own
- * version markers framing the base data in the binary stream.
+ * cloning constructor, an optional static graphics hook that also serves loads which asked for a
+ * visual before it was set, and its own version markers framing the base data in the binary stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
@@ -16,9 +17,41 @@
         #region Static Members
 
         /// <summary>
-        /// Left null, no visual is created; when set, CreateVisual calls it with the load.
+        /// While null, loads asking for a visual wait; setting it calls it with each waiting load.
         /// </summary>
-        public static Action<PierLoad> GraphicsFactory;
+        public static Action<PierLoad> GraphicsFactory
+        {
+            get { return _graphicsFactory; }
+            set
+            {
+                lock (PendingVisuals) _graphicsFactory = value;
+                CreatePendingVisuals();
+            }
+        }
+
+        // Weak entries, so that waiting does not keep discarded loads alive. Also serves as the lock.
+        private static readonly List<WeakReference> PendingVisuals = new List<WeakReference>();
+        private static Action<PierLoad> _graphicsFactory;
+        private static int _pruneAt = 256;
+
+        private static void CreatePendingVisuals()
+        {
+            while (true)
+            {
+                Action<PierLoad> factory;
+                PierLoad load;
+                lock (PendingVisuals)
+                {
+                    factory = _graphicsFactory;
+                    if (factory == null || PendingVisuals.Count == 0) return;
+                    load = PendingVisuals[0].Target as PierLoad;
+                    PendingVisuals.RemoveAt(0);
+                    if (load == null || !load._visualPending) continue;
+                    load._visualPending = false;
+                }
+                factory(load);
+            }
+        }
 
         #endregion
 
@@ -52,15 +85,33 @@
         public override void PrivateProjectAssignment(IBaseData idata)
         {
             var other = idata as PierLoad;
-            // Pier loads carry no extra fields, so the base assignment is the whole copy.
+            // A waiting visual belongs to its own instance, so the base assignment is the whole copy.
             base.PrivateProjectAssignment(other);
         }
 
         #endregion Public Methods
 
+        // True while this load has an unserved entry in PendingVisuals.
+        private bool _visualPending;
+
         protected override void CreateVisual()
         {
-            GraphicsFactory?.Invoke(this);
+            Action<PierLoad> factory;
+            lock (PendingVisuals)
+            {
+                factory = _graphicsFactory;
+                if (factory == null && !_visualPending)
+                {
+                    if (PendingVisuals.Count >= _pruneAt)
+                    {
+                        PendingVisuals.RemoveAll(entry => !entry.IsAlive);
+                        _pruneAt = Math.Max(256, PendingVisuals.Count * 2);
+                    }
+                    PendingVisuals.Add(new WeakReference(this));
+                }
+                _visualPending = factory == null;
+            }
+            factory?.Invoke(this);
         }
 
         #region Write and Read
